Dates in the XML files are only understood as eight digits, such as 20240301. A file prepared by hand or by another tool usually carries the ordinary XML date form, 2024-03-01, and then the whole read fails on that field. Reading should accept both forms for plain and nullable dates. Other date spellings should still be refused, and the eight-digit form must keep working.

Both date cases in SetPropertyValueOnObject do the same thing with non-blank text: they call DateTime.ParseExact with the single format "yyyyMMdd". That matches the text that WriteSimpleValue produces, so a round trip works, but it leaves no room for a file that comes from elsewhere. The hyphenated year-month-day form is what XML schemas use for dates and what most people would type, and here it ends in a FormatException.

Taking two inputs, "20240301" gives 1 March 2024 today and still does afterwards, because its format stays first in the accepted list. "2024-03-01" throws today and gives the same 1 March 2024 afterwards, at midnight and with an unspecified kind, exactly like the compact form. The two formats cannot compete for one text: one demands eight digits in a row, the other demands hyphens after the year and the month, so there is no ambiguity about which day is meant.

I prefer a short closed list of formats over a general DateTime.Parse. With the invariant culture, Parse would also take slashed dates such as 03/04/2024 and read them month first, which silently gives the wrong day to anyone who writes the day first. A loud failure is better there, so ParseExact stays and keeps throwing on anything outside the list. DateTimeStyles.None keeps surrounding spaces from being accepted, as with the present call. I also leave out forms with a time part: a date field taking a time and dropping it would hide a mistake.

The list and the parsing call belong in one small helper, because the plain and the nullable case must accept the same texts and would otherwise each carry a copy. The blank checks stay in the cases themselves, since blank means DateTime.MinValue for one and null for the other, and the helper therefore only ever sees non-blank text. The summary above SetPropertyValueOnObject says that it parses what WriteSimpleValue writes, which would now be too narrow, so it has to mention the extra form. Nothing about the written format needs to change, and changing it could break whatever reads existing files. The callers I know of in the tests only write an item and a timed entry, so they are unaffected.

A test should read a file with a hyphenated date into both a DateTime and a nullable DateTime property and compare each with the result for the eight-digit form. It should also pin down that blank text still gives MinValue and null respectively, and that "01.03.2024", "2024-3-1" and an impossible day such as "2024-02-30" still throw FormatException. The last one matters because it shows that the second format validates the calendar as strictly as the first.

@@ -542,9 +542,30 @@
         }
 
         /// <summary>
-        /// Parses the text written by WriteSimpleValue back into the property. Blank or whitespace
-        /// text gives zero, MinValue, a 0:00 time, or null for the nullable types. Non-blank text
-        /// that does not parse throws from Convert or ParseExact.
+        /// Date forms accepted on read: the eight digits that WriteSimpleValue emits, and the
+        /// hyphenated XML date form found in files prepared by hand or by other tools.
+        /// </summary>
+        private static readonly string[] _readableDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Parses non-blank date text in any of the accepted forms. Every other form throws
+        /// FormatException, so a date with an unclear day and month order is never guessed at.
+        /// </summary>
+        private static DateTime ParseDate(string valueAsString)
+        {
+            return DateTime.ParseExact(valueAsString, _readableDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Parses the text written by WriteSimpleValue back into the property; dates may also be
+        /// given as yyyy-MM-dd. Blank or whitespace text gives zero, MinValue, a 0:00 time, or null
+        /// for the nullable types. Non-blank text that does not parse throws from Convert or
+        /// ParseExact.
         /// </summary>
         private void SetPropertyValueOnObject(string valueAsString, IB1Object @object, ObjectGeneratorHelper.PropertyMap map)
         {
@@ -602,7 +623,7 @@
                     map.PropertyInfo.SetValue(@object,
                         string.IsNullOrWhiteSpace(valueAsString)
                             ? DateTime.MinValue
-                            : DateTime.ParseExact(valueAsString, "yyyyMMdd", CultureInfo.InvariantCulture), null);
+                            : ParseDate(valueAsString), null);
                     break;
                 case B1ValueType.Time:
                     map.PropertyInfo.SetValue(@object,
@@ -632,7 +653,7 @@
                     map.PropertyInfo.SetValue(@object,
                         string.IsNullOrWhiteSpace(valueAsString)
                             ? (DateTime?)null
-                            : DateTime.ParseExact(valueAsString, "yyyyMMdd", CultureInfo.InvariantCulture),
+                            : ParseDate(valueAsString),
                         null);
                     break;
                 case B1ValueType.NullableDecimal:
